The create-channel popup gives no sign of how many people have been picked, and Next goes ahead on a valid name alone, so it is easy to end up with a channel that has nobody in it but its creator. We want the popup to be able to show a running count of the picked users, not counting the current user, and to be set up to keep Next unavailable until a chosen number of them is picked. Both should be optional in the inspector, and a popup that sets neither must behave as it does today.

Next has a single gate today: `ScreensUtil.ValidateChatName(_inputFieldChannelName)`. Once the name passes, the handler goes on to gather the ids of the selected items and create the channel, as the class comment describes. Nothing between the click and the creation looks at how many users are picked. `OnEnable` rebuilds the list so that it holds only the own item, so someone who opens the popup, types a valid name and presses Next straight away gets a channel without any other member.

The second half of the need is feedback. Picked users survive from one search to the next, which is useful, but it also means the picks pile up in a scroll list while attention is on the search field. The serialized fields around `_userItemPrefab` include no label for a total, so the only way to know how many people are in is to scroll and count. A number on screen answers that, and it also explains why Next is unavailable when a minimum is set.

The count should leave out the current user. The own item is in the list each time the popup opens, and it is probably always selected too, but I don't want the result to depend on that. Comparing `UserId` with `UsersModel.CurrentUserId` and counting only selected items with a different id gives the number a person would expect. A minimum of 1 then plainly means one other member, whichever way the own item reports its selection.

The awkward question is when to recount. Items come and go through the search handlers, but picking happens inside the item itself, and all this class reads from it is `IsSelected`. Recounting only when the list changes would miss the very moment that matters. A selection event on `UserItem` would be tidier, but it would take a change to that component as well, and this need can be met in the popup alone. So I read the flags once per frame while the popup is open. The list holds a handful of items, and a plain loop over it allocates nothing.

I prefer a coroutine started from `OnEnable` to an `Update` method. The class derives from `BasePopupSubview`, whose `OnEnable` is already overridden here with a base call, and an `Update` declared in this class could hide one that the base has; that would have to be checked first. A coroutine avoids the question. It also runs up to its first yield as soon as it starts, so the label and the button are right from the moment the popup opens. Starting it after `ResetItems()` means that first pass sees the fresh list and not the picks of the previous visit.

Reopening needs some care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and how `Hide` works belongs to the base class. Keeping the `Coroutine` reference and stopping it before starting another means there is never more than one loop, whichever way the popup is hidden. The last shown count goes back to -1 at the same point, so the first pass always writes the label and the button state, even if the number equals the one left from last time.

Take a current user 7, with user 12 listed but not selected and user 15 selected, and a minimum of 2. Under the present condition a valid name is enough and creation goes ahead. Under the new one the count is 1, the label reads "1", Next is not interactable, and the handler stops at 1 >= 2. Once 12 is selected as well, the next frame gives 2, the label follows and the button opens up. With the minimum at its default of 0, the same list passes the count check and only the name decides, exactly as now.

I keep the count check in the click handler even though the button is disabled. The button state is refreshed once per frame, so a user could be unpicked and Next pressed before the refresh; the handler recounts at the click and closes that gap. The count comes before the name check, so a popup that is short of people does not run name validation at all. In both failing cases nothing is created and the popup stays open, and the comment above the condition has to say so.

Existing setups must not notice any of this. `ChatScreen` holds the subview as a serialized reference and needs nothing new. A popup saved without the two fields gets no label and a minimum of 0; then the loop is never started and `interactable` on Next is never touched. When only the label is assigned, the button is still left alone. A negative minimum behaves like 0, since no count falls below it.

A test should pin down four things: with neither option set, a valid name and no picks still creates the channel; with a minimum of 1, the own item alone keeps Next unavailable; picking and unpicking one other user moves the label between 0 and 1 and toggles the button; and reopening the popup after picking someone starts again from 0.

@@ -4,8 +4,10 @@
  * field, resets the search and rebuilds the list with just the current user's own item. A
  * successful search adds an item for the found user id unless one is already listed, and any
  * change of the search text drops the items not selected, so picked users survive from one search
- * to the next. Next validates the name, gathers the ids of selected items and asks ChatService to
- * create the channel.
+ * to the next. While the popup is open, an optional label shows how many other users are picked,
+ * and an optional minimum keeps Next disabled until enough of them are. Next checks that minimum,
+ * validates the name, gathers the ids of selected items and asks ChatService to create the
+ * channel.
  */
 using UnityEngine;
 using SelviVio.App.Screens.Common;
@@ -28,6 +30,13 @@
         [SerializeField] private UnityEngine.UI.Button _buttonNext = null;
         [SerializeField] private TMP_InputField _inputFieldChannelName = null;
         [SerializeField] private UserItem _userItemPrefab = null;
+        // Optional: shows the number of picked users, the current user not counted.
+        [SerializeField] private TMP_Text _textPickedCount = null;
+        // How many users besides the current one must be picked before Next works, 0 for no minimum.
+        [SerializeField] private int _minPickedUsers = 0;
+
+        private Coroutine _trackPickedRoutine = null;
+        private int _shownPickedCount = -1;
         
         private readonly Pool<UserItem> _userItemsPool = new Pool<UserItem>();
         private readonly System.Collections.Generic.List<UserItem> _userItems = new System.Collections.Generic.List<UserItem>();
@@ -51,6 +60,7 @@
             // Runs after the search reset, so the list always ends with only the own item,
             // whatever that reset triggers.
             ResetItems();
+            StartTrackingPickedUsers();
         }
         
         private void SearchValueChangedHandler(string value)
@@ -72,6 +82,63 @@
             System.Collections.Generic.List<UserItem> unselectedUserItems = _userItems.FindAll(u => !u.IsSelected);
             unselectedUserItems.ForEach(_userItemsPool.Deactivate);
             unselectedUserItems.ForEach(u => _userItems.Remove(u));
+        }
+
+        private void StartTrackingPickedUsers()
+        {
+            if (_trackPickedRoutine != null)
+            {
+                StopCoroutine(_trackPickedRoutine);
+                _trackPickedRoutine = null;
+            }
+
+            if (_textPickedCount != null || _minPickedUsers > 0)
+            {
+                _shownPickedCount = -1;
+                _trackPickedRoutine = StartCoroutine(TrackPickedUsers());
+            }
+        }
+
+        private System.Collections.IEnumerator TrackPickedUsers()
+        {
+            // Users are picked inside the items, so the selection is read anew each frame.
+            while (true)
+            {
+                RefreshPickedUsers(CountPickedUsers());
+                yield return null;
+            }
+        }
+
+        private void RefreshPickedUsers(int pickedCount)
+        {
+            if (pickedCount == _shownPickedCount)
+            {
+                return;
+            }
+
+            _shownPickedCount = pickedCount;
+            if (_textPickedCount != null)
+            {
+                _textPickedCount.text = pickedCount.ToString();
+            }
+            if (_minPickedUsers > 0)
+            {
+                _buttonNext.interactable = pickedCount >= _minPickedUsers;
+            }
+        }
+
+        private int CountPickedUsers()
+        {
+            int currentUserId = UsersModel.CurrentUserId;
+            int count = 0;
+            foreach (UserItem item in _userItems)
+            {
+                if (item.IsSelected && item.UserId != currentUserId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool IsItemNotExistFor(int userId)
@@ -97,8 +164,9 @@
         
         private void NextClickHandler()
         {
-            // When validation fails, nothing is created and the popup stays open.
-            if (ScreensUtil.ValidateChatName(_inputFieldChannelName))
+            // When too few users are picked or validation fails, nothing is created and the popup
+            // stays open. Recounts here, as the button state may be a frame old.
+            if (CountPickedUsers() >= _minPickedUsers && ScreensUtil.ValidateChatName(_inputFieldChannelName))
             {
                 string channelName = _inputFieldChannelName.text;
 
